When a key record and a left record are paired, the pair is marked Changed as soon as one column differs in any character, including letter case. Data that arrives in capitals therefore marks pairs Changed although nothing of substance differs, and real differences get lost among them. I want the caller to be able to choose how column text is compared, both when building a pair in any of the existing ways and when comparing two records directly. It should also be possible to switch the rule on an existing pair without losing a Merge or Create state. Callers that choose nothing must get today's strict result.

The verdict on a pair comes from one place. ResolveRightState calls AreEqual on the key and the left record and returns Changed when that is false, Unchanged otherwise. AreEqual walks the column set of the first record, reads each column from both records as text and compares the two strings with the != operator. That operator is ordinal, so case and every other character count, and the first mismatch settles the answer.

This strictness is documented and sensible as a default, but it is the only behaviour on offer. The comment on AreEqual even spells out that "A" on one record and "a" on the other makes the pair unequal. A caller who considers that difference to be noise has no way to say so, neither through a constructor nor through AreEqual itself. The only way round it is to alter the records before they are paired, which means changing data merely to compare it.

Take a column that reads "MUELLER" on the key and "Mueller" on the left record, with all other columns identical. Today the strings differ under !=, AreEqual returns false and the pair is marked Changed. With the new lines and no rule given, the rule is StringComparison.Ordinal, string.Equals returns false and the pair is still Changed. With StringComparison.OrdinalIgnoreCase, string.Equals returns true for that column, the loop runs to its end and the pair is Unchanged.

A second input shows where the option stops. If the key reads "Mueller" and the left record reads "Mueller " with a trailing blank, the pair is Changed today and stays Changed under both Ordinal and OrdinalIgnoreCase. I do not want to fold whitespace handling into this. Trimming is a different decision about the data, and a caller who asks to ignore case should not silently get more than that.

I use StringComparison as the type of the option rather than a boolean for ignoring case. It is in the standard library, the System namespace is already in use here, and it states the rule by name at the call site. It also forces a choice between ordinal and culture-dependent comparison, which matters for names and addresses: under a culture rule the same two records may compare differently on two machines. OrdinalIgnoreCase avoids that, so it is the value I mention in the constructor comment.

AreEqual gains an overload that takes the rule, and the existing two-argument form forwards to it with Ordinal. The loop then exists once, and the two forms cannot drift apart. For null values nothing shifts either: != on strings treats two nulls as equal and null against an empty string as different, and the static string.Equals does the same. An empty column set still counts as equal because the loop body never runs.

The rule has to live on the pair and not only in the call that first computes the state. ResolveRightState is public and takes no arguments, so anyone can ask for the verdict again after construction. If the constructor merely passed the rule along once, a later call would fall back to the strict comparison and contradict the state already set. A private field that ResolveRightState reads keeps both answers consistent.

That field needs care, because the zero value of StringComparison is CurrentCulture and not Ordinal. A constructor that forgot to set it would quietly change the comparison. I therefore make the two constructors that take a rule and call the base class assign the field as their first statement, before ResolveRightState runs, and let every other constructor reach one of them through this(...). The assignment has to come before the state is computed, or the first verdict would use the wrong rule.

All three existing ways of building a pair get a counterpart with the rule as the last parameter: the one with a blank right-hand record, the one with a supplied right-hand record and the one with an explicit column list. The old signatures stay and pass Ordinal explicitly or arrive at it through the next constructor. I prefer overloads to an optional parameter, since an optional parameter would alter the existing signatures and assemblies compiled against them would have to be rebuilt. The base constructor receives the same arguments as before.

The constructor with an explicit column list has a detail I deliberately leave alone. The list goes to the base class, while the verdict still comes from AreEqual, which picks the column set of the first record itself. Making the verdict follow the explicit list might be reasonable, but it would change results for callers who choose no rule at all. That is a separate question, so the new overload behaves like the old one in this respect and its comment says which columns are compared.

Choosing the rule at construction alone is awkward for a screen that lets a user toggle it, because every pair would have to be rebuilt and any decision made on it would be gone. So I add UseComparison, which stores the new rule and recomputes the state. It does so only while the state is Changed or Unchanged, since those are the two values ResolveRightState can return. A pair in Merge or Create keeps that state, because a comparison cannot produce either of them and must not overwrite them.

The alternative would be a settable property, but an assignment that may also rewrite State is easy to overlook. A method with a comment makes the side effect plain. One consequence is worth knowing: the recomputation reads the key and left records as they are at that moment, so if the left record has been replaced since construction, the new state reflects the replacement. I think that is what a caller expects, as the verdict should describe the records the pair currently holds.

What remains to be checked is whether anything sets Changed or Unchanged by hand to express a decision, for instance to return a pair to a neutral state. If so, UseComparison would recompute that value. This is probably harmless, because the recomputed value is then simply the correct verdict under the new rule. Nothing happens to existing code in any case, as the method only runs when someone calls it.

Tests should pin the default first: "A" against "a" gives Changed through each old constructor and false from the two-argument AreEqual. With OrdinalIgnoreCase the same records give Unchanged through each new constructor, and a repeated ResolveRightState agrees. A real difference such as "Mueller" against "Maier" stays Changed under either rule. For UseComparison, a case-only pair should go from Changed to Unchanged and back to Changed when Ordinal is restored, while a pair set to Merge or Create keeps its state through both switches.

@@ -1,6 +1,7 @@
 /*
  * Pairs a key record with a left record and a right-hand record, and marks the pair Changed or
- * Unchanged by comparing key and left column by column. The static save methods open one session
+ * Unchanged by comparing key and left column by column. That comparison is ordinal unless the
+ * caller chooses another StringComparison for the pair. The static save methods open one session
  * on a document and handle items in the Merge and Create states. Merge items are mapped onto their
  * key through a mapper. Create items produce a new document or credit note filled from the
  * right-hand record. The session is run once at the end. Column sets come from ColumnSets, chosen
@@ -26,6 +27,12 @@
     public class RecordBinder : StatefulRuleSet
     {
         /// <summary>
+        /// Rule ResolveRightState applies to the text of each column. Every constructor sets it
+        /// before State is computed; the enum's zero value would be CurrentCulture, not Ordinal.
+        /// </summary>
+        private StringComparison comparison;
+
+        /// <summary>
         /// Default IRecordMapper used when no mapper is passed to the save methods; Map forwards to
         /// BindRow.
         /// </summary>
@@ -59,23 +66,52 @@
         }
 
         /// <summary>
+        /// Same blank right-hand record, but key and left are compared under the given rule. With
+        /// OrdinalIgnoreCase, a pair that differs only in letter case is Unchanged.
+        /// </summary>
+        public RecordBinder(IReportable2 key, IReportable2 left, StringComparison comparison)
+            : this(key, left, CreateRow(key.GetType()), comparison)
+        {
+        }
+
+        /// <summary>
+        /// Compares key and left ordinally, so a difference in letter case marks the pair Changed.
+        /// </summary>
+        public RecordBinder(IReportable2 key, IReportable2 left, IReportable2 right)
+            : this(key, left, right, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
         /// Calls ResolveRightState through the StatefulRuleSet type and discards the result, then
-        /// sets State from this class's key-versus-left comparison.
-        /// </summary>
-        public RecordBinder(IReportable2 key, IReportable2 left, IReportable2 right)
+        /// sets State from this class's key-versus-left comparison under the given rule.
+        /// </summary>
+        public RecordBinder(IReportable2 key, IReportable2 left, IReportable2 right, StringComparison comparison)
             : base(key, left, right, ColumnSets.SelectColumns(key))
         {
+            this.comparison = comparison;
             ((StatefulRuleSet)this).ResolveRightState();
             State = this.ResolveRightState();
         }
 
         /// <summary>
-        /// Same steps as above, but with an explicit column list instead of the key's column set,
-        /// and a blank right-hand record from CreateRow.
+        /// Explicit column list and a blank right-hand record from CreateRow, with key and left
+        /// compared ordinally.
         /// </summary>
         public RecordBinder(IReportable2 key, IReportable2 left, IControlHost[] columns)
+            : this(key, left, columns, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Same steps as above, but the base class gets an explicit column list instead of the
+        /// key's column set, and a blank right-hand record from CreateRow. State still comes from
+        /// the key's column set, compared under the given rule.
+        /// </summary>
+        public RecordBinder(IReportable2 key, IReportable2 left, IControlHost[] columns, StringComparison comparison)
             : base(key, left, CreateRow(key.GetType()), columns)
         {
+            this.comparison = comparison;
             ((StatefulRuleSet)this).ResolveRightState();
             State = this.ResolveRightState();
         }
@@ -128,12 +164,26 @@
         }
 
         /// <summary>
-        /// Returns Changed as soon as any column of key and left differs, and Unchanged otherwise;
-        /// it never returns Merge or Create.
+        /// Switches the pair to another comparison rule. State is recomputed from the current key
+        /// and left records while it is Changed or Unchanged; any other state, such as Merge or
+        /// Create, is kept.
+        /// </summary>
+        public void UseComparison(StringComparison value)
+        {
+            comparison = value;
+            if (State == ItemKind.Changed || State == ItemKind.Unchanged)
+            {
+                State = this.ResolveRightState();
+            }
+        }
+
+        /// <summary>
+        /// Returns Changed as soon as any column of key and left differs under the pair's
+        /// comparison rule, and Unchanged otherwise; it never returns Merge or Create.
         /// </summary>
         public ItemKind ResolveRightState()
         {
-            if (!AreEqual(SetRightState(), SetLeftState()))
+            if (!AreEqual(SetRightState(), SetLeftState(), comparison))
             {
                 return ItemKind.Changed;
             }
@@ -147,12 +197,22 @@
         /// </summary>
         public static bool AreEqual(IReportable2 first, IReportable2 second)
         {
+            return AreEqual(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same walk over the first record's column set, but the read strings are compared under
+        /// the given rule. Only the rule decides what is ignored: the strings are not trimmed, and
+        /// null and an empty string remain different.
+        /// </summary>
+        public static bool AreEqual(IReportable2 first, IReportable2 second, StringComparison comparison)
+        {
             IControlHost[] array = ColumnSets.SelectColumns(first);
             foreach (IControlHost column in array)
             {
                 string text = column.ReadValue(first);
                 string text2 = column.ReadValue(second);
-                if (text != text2)
+                if (!string.Equals(text, text2, comparison))
                 {
                     return false;
                 }
